When reading a postal address fails partway, the error says nothing about which of its fields was being read, so a bad value in a large model is hard to find. The error should carry that position, while its type and message stay as they are.

AssignAttributes fills seven fields in a row, slots 3 to 9, through GetOptionalValue and GetOptionalStringList. The defaults cover absent text values, but nothing here deals with a helper that throws, which probably can happen when a slot holds something of the wrong kind. Such an exception leaves this method exactly as it was raised. Six of the seven reads go through the same helper with the same empty default, so unless the helper itself reports the slot, only a stack trace with line numbers tells them apart.

I keep the current position in a local, slot, which starts at 3 for the first call and is set inside the argument of each later one. Arguments are evaluated before the call, so slot already holds the right number when a helper throws. The catch block stores the type name and slot in the exception's Data dictionary and rethrows with a bare throw. Wrapping in a new exception would put the text in the message, but it would change the type that code further up may catch, and I would have to check all of that first. Falling back to the default and carrying on would hide damaged input, which is worse. The cost of using Data is that a handler has to look there to show the position.

Take a record whose slot 8 makes GetOptionalValue throw. Today the exception escapes with no note from this method. With the new lines the same exception escapes, with an "IfcAttribute" entry made of TypeName followed by " slot 8". If the address lines fail, the entry ends in " slot 4". A record that reads cleanly gives the same seven values as before, so the building and site classes that fetch this node as an optional child get what they get today.

The base call and CompressSubNodes stay outside the try, since a failure there does not belong to any of these slots. A test should make one slot in the middle and the last one fail, and check the entry, the unchanged exception type and the unchanged message.

@@ -4,6 +4,7 @@
  * All are optional and default to empty strings, except the address lines, which are an optional
  * string list. Serialize appends them, in assignment order, after the base address fields.
  */
+using System;
 using System.Web;
 using System.Windows.Forms;
 using Apex;
@@ -51,13 +52,20 @@
 			base.AssignAttributes(parent, context, false);
 			// Numbering starts at 3 because the base AssignAttributes has already consumed slots
 			// 0–2.
-			this.internalLocation = this.GetOptionalValue(3, "");
-			this.addressLines = this.GetOptionalStringList(4);
-			this.postalBox = this.GetOptionalValue(5, "");
-			this.town = this.GetOptionalValue(6, "");
-			this.region = this.GetOptionalValue(7, "");
-			this.postalCode = this.GetOptionalValue(8, "");
-			this.country = this.GetOptionalValue(9, "");
+			int slot = 3;
+			try {
+				this.internalLocation = this.GetOptionalValue(slot, "");
+				this.addressLines = this.GetOptionalStringList(slot = 4);
+				this.postalBox = this.GetOptionalValue(slot = 5, "");
+				this.town = this.GetOptionalValue(slot = 6, "");
+				this.region = this.GetOptionalValue(slot = 7, "");
+				this.postalCode = this.GetOptionalValue(slot = 8, "");
+				this.country = this.GetOptionalValue(slot = 9, "");
+			} catch(Exception ex) {
+				// Record the failing slot, but keep the exception's own type and message.
+				ex.Data["IfcAttribute"] = TypeName + " slot " + slot;
+				throw;
+			} //try
 			if(compress) {
 				this.CompressSubNodes();
 			} //if
